The `data` command on standard input always prints every field the plug-in offers. Anything typed after `data` is silently ignored. A user or script that only needs one or two readings has to scan the whole list for them, and a misspelt name goes unnoticed.

`data` should accept an optional list of field names separated by spaces. With names given, it should print only those fields, in the order typed, and clearly report any name the plug-in does not know. Plain `data` must keep printing everything exactly as it does now.

Today `Run` splits the command into at most three parts with `StringSplitOptions.RemoveEmptyEntries`. The `data` case looks only at `words[0]`. It walks `GetDataNameList()`, fetches each value with `GetData(field.DataName, ref value)` and prints `name = value`. Whatever follows `data` is thrown away. The `action` and `lang` cases already read `words[1]`, so the input format invites arguments, but `data` never uses them. A script driving the host through standard input then has to parse the full listing to find one reading.

The wanted behaviour is a filter. Plain `data` stays as it is. `data NAME...` prints only the named fields, in the order typed, each on its own `name = value` line. A name that matches no field prints a line saying so, worded like the existing `Unknown command: ` message.

The three-part split is a limit here. For `data A B C` it gives `data`, `A` and `B C`. I keep that split, because the `action` case depends on the third part carrying the whole rest of the line as one parameter string. Instead, the `data` case joins `words[1]` and `words[2]` back with a space and splits the result again, so every name counts. The only other route would be to re-split the raw `command`, but that would mean stripping the leading word a second time. Joining the two parts is simpler and follows from the split that already exists. I will update the comment on the split so it no longer reads as if three parts were the whole story for every command.

The printing moves into two small static helpers.
- `PrintField` holds the three lines that exist now: a null `value`, `GetData` with `ref`, and `Console.WriteLine`. Both the full listing and the filtered listing then print in exactly the same format.
- `PrintData` takes the joined name string, or null when no names were typed. When it is null, it runs the old loop unchanged, so the plain output keeps the plug-in's own order and text.

When names are given, I check each one against the fields from `GetDataNameList()` rather than calling `GetData` on it directly. I do not know how a plug-in reacts to an unknown name in `GetData`. It might leave `value` null, throw, or do something else. Checking against the advertised list first keeps the host's behaviour predictable and lets it report the typo itself.

The match uses `string.Equals` on `field.DataName` and the typed name, so it is exact and case-sensitive. This fits the rest of the command handling, where the `switch` on `words[0]` is case-sensitive too.

I track the match with a boolean and print inside the inner loop, instead of storing the matched `CDataField` in a variable. That avoids assuming `CDataField` is a class that can hold null. It may well be a class, but the boolean costs nothing and assumes less. For the printed name I use `field.DataName` from the matched field rather than the typed string. Since the match is exact, the two are identical anyway.

Some edge cases. `RemoveEmptyEntries` on the first split means `words[1]`, when present, is never empty, and the second split also drops empty entries. So a name string that is not null always yields at least one name, and extra spaces between names are harmless. A name typed twice is printed twice, which is what the user asked for. Each name fetches `GetDataNameList()` again. The lists are short and the command is typed by hand, so I prefer the plain nested loop to building a lookup table. `GetData` is called only for fields that exist, so the number of value reads equals the number of valid names.

An example, for a plug-in whose fields are A, B and C in that order. Today `data C A` prints `A = …`, `B = …`, `C = …`, because the arguments are ignored. With the new lines it prints `C = …` and then `A = …`. `data A X` prints `A = …` followed by `Unknown data: X`. Plain `data` prints all three in the plug-in's order, exactly as now. `action` and `lang` are untouched, and so is the split they rely on.

The header comment lists the accepted commands as `data, action NAME [params], lang NAME, quit`. I will change the first item to `data [NAME...]` so the list stays true.

A test should pin down these cases:
- plain `data` output is unchanged;
- a filtered request prints in the order typed, not the plug-in's order;
- four or more names on one line are all honoured, which proves the rejoin across the three-part split works;
- an unknown name yields one `Unknown data: ` line and never reaches `GetData`;
- `action` still receives its full parameter string.

@@ -1,5 +1,5 @@
 // The IT9000 host's part and no more: it loads the plug-in, shows its window and carries out the
-// lines typed on standard input (data, action NAME [params], lang NAME, quit).
+// lines typed on standard input (data [NAME...], action NAME [params], lang NAME, quit).
 using System;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,19 +50,17 @@
     static void Run(object plugin, string command)
     {
         // At most three parts are kept, so the rest of the line stays one parameter string; for
-        // example "action Go 1 2" gives "action", "Go" and "1 2".
+        // example "action Go 1 2" gives "action", "Go" and "1 2". The data command joins its
+        // second and third parts back together and splits them again into field names.
         string[] words = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         switch (words[0])
         {
             case "data":
-                IIT9000Data data = (IIT9000Data)plugin;
-                foreach (CDataField field in data.GetDataNameList())
-                {
-                    object value = null;
-                    data.GetData(field.DataName, ref value);
-                    Console.WriteLine(field.DataName + " = " + value);
-                }
+                // "data" alone prints every field; "data NAME..." prints only the named fields,
+                // in the order typed.
+                PrintData((IIT9000Data)plugin,
+                    words.Length > 1 ? words[1] + (words.Length > 2 ? " " + words[2] : "") : null);
                 break;
             case "action":
                 if (words.Length > 1) ((IIT9000Action)plugin).ExceuteAction(words[1], words.Length > 2 ? words[2] : "");
@@ -81,4 +79,38 @@
                 break;
         }
     }
+
+    static void PrintData(IIT9000Data data, string names)
+    {
+        // Without names every field is printed in the plug-in's own order.
+        if (names == null)
+        {
+            foreach (CDataField field in data.GetDataNameList())
+                PrintField(data, field);
+            return;
+        }
+        // Each name is checked against the plug-in's list first, so an unknown name is reported
+        // here and never passed to GetData.
+        foreach (string name in names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool found = false;
+            foreach (CDataField field in data.GetDataNameList())
+            {
+                if (string.Equals(field.DataName, name))
+                {
+                    PrintField(data, field);
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) Console.WriteLine("Unknown data: " + name);
+        }
+    }
+
+    static void PrintField(IIT9000Data data, CDataField field)
+    {
+        object value = null;
+        data.GetData(field.DataName, ref value);
+        Console.WriteLine(field.DataName + " = " + value);
+    }
 }
